The context-menu and menu-group tests are hard to trust. All the menu-group behaviour sits in one long test, so the first failing assertion hides every check after it. Each rule is also pinned with a single input. The context menu is exercised only by typing "4", insertion only on an empty group, toggling with one sequence of clicks, and disabling with one index. I want each behaviour reported as its own test, and each one covered across the other indices and positions it promises to handle. No existing check should be lost or loosened.

Today one fact, `MenuGroupsKeepTheirLineBreakLastAndTheirSelectionRules`, covers six unrelated rules in sequence. They are the button group's add, remove and disable, the single-selection group, the toggling selection group, the two empty groups, insertion positions, and the starting modes taken from a list. xUnit stops a fact at its first failing assertion. If the single-selection rule breaks, the toggle, insertion and starting-mode checks never run, and the failure is reported under a name that says nothing about which rule broke. The obvious remedy is to give each rule its own test method. The existing assertions move unchanged under names that describe them.

I considered folding everything into a few large `[Theory]` methods instead. That would mean rewriting the existing assertions into data rows, and some of them depend on state built up over several calls. One example is the single group, selected twice in a row, where the comment explains that selecting again keeps the choice. Those sequences read best as they are. So I keep each existing block as a `[Fact]` and add theories only where one input is being stretched into several.

The context menu test builds its menu inline and types "4". It then checks the index, the names, the modes, `GetObject(4).Name == "Text"`, and `IndexOf` by name and by object, the latter only for index 6. I want the same assertions for every index that holds a real item. That means 0 "Add", 1 "Delete", 3 "Dot", 4 "Text" and 6 "Total", leaving out the line breaks at 2 and 5. Their empty names are ambiguous for `IndexOf(string)`. To avoid building the menu twice, I move its construction into a small private static helper. The existing fact calls the helper, so the menu it checks is exactly the one it built before.

For input "6", the new theory expects `ShowMenu` to return 6, `GetObject(6).Name` to be "Total", and `IndexOf("Total")` and `IndexOf(GetObject(6))` both to give 6. Today only the last of those is checked, and only incidentally. For "0" it expects 0, "Add", and both `IndexOf` forms returning 0, none of which is checked today. I deliberately don't assert modes after `ShowMenu` in the theory. The existing fact already shows that choosing "Text" leaves the modes at 0, 0, 0, 2, 0, 0, 1, and I don't want the theory to depend on whether choosing a line-break-adjacent item changes selection.

The button block shows that `RemoveAt(Count - 1)` leaves both buttons, because the line break stays last. It never shows what a second such call does, or what an ordinary removal does. I add a second `RemoveAt(Count - 1)` that must still leave "Add", "Move", "" with modes 0, 1, 0. I then add `RemoveAt(0)`, which should take "Add" out and leave "Move", "" with modes 1, 0. The disabled button keeps its mode when its position shifts. That pins down that modes belong to the item and not to the slot.

The single-selection block uses the four-argument constructor and checks `GetSelectedIndex` at 0 and at 1 after two selections of item 1. It never moves the choice to an item outside the list passed in, so I add `Select(2)` and expect `GetSelectedIndex` to be 2. I don't assert the modes after that. The meaning of mode 3 for item 1 there is not something these lines settle, and the rule I care about is that the choice moves.

The two-argument single group, `new MenuSingleSelectionGroup(new List<string> { "Dot", "Text" }, true)`, is only seen inside the context menu, where "Dot" starts at mode 2. I add a theory over selecting 0 and 1. It checks that `GetSelectedIndex` follows, that the chosen item has mode 2, and that the other name has mode 0. I index into the modes by position rather than comparing whole arrays. That way the test does not care whether the group itself carries a trailing line break, which these lines don't make certain. `GetItemModes` is compared elsewhere with integer arrays, so taking `ToArray()` of it through the already-imported `System.Linq` is safe.

The toggling group is exercised by one sequence: Dot, Text, Dot, giving 0, 2. The rule behind it is that each selection flips an item. I add a theory that selects "Text" one, two or three times on a fresh group. It expects modes 0, 2, then 0, 0, then 0, 2. "Dot" stays 0 throughout because it is never touched, which also shows that the items toggle independently.

The empty-group loop checks only three additions on `MenuButtonGroup()` and `MenuTextGroup()`. I add a theory that adds 1 and 4 items named "Item0" onward to each of the two kinds. It expects exactly those names followed by the empty line-break name. With one item that gives "Item0", "". With four it gives "Item0" through "Item3", then "". The one-item case is the edge where the line break is the only thing to stay after.

Insertion is shown only on a group that starts empty. I add a group built from { "A" }, which starts as "A", "". Inserting "C" at `Count`, which is 2, must land before the break and give "A", "C", "". Inserting "D" at `Count - 1`, also 2, gives "A", "C", "D", "". Inserting "B" at 1 gives "A", "B", "C", "D", "". This is the same final shape as the existing empty-start case, so the two read side by side, and it uses only `Insert`, `Count` and `GetItemNames`, all already called this way.

The starting-mode block shows that the list { 2, 3, 1 } gives mode 1 to items 1 and 2. I add `DisableButton(0)` and then `DisableButton(1)` on that group. That must give 1, 1, 1, 0: the explicit disable joins the two from the list, and disabling an already-disabled button changes nothing. The line break at index 3 stays 0, as the existing comment already says.

`DisableButton` itself is checked only for index 1 in the button block. I add a theory over indices 0, 1 and 2 on "Add", "Move", "Delete". Each case expects mode 1 only at the index named and 0 elsewhere, including at the line break. For index 2 that is 0, 0, 1, 0, which also shows the last real button can be disabled without touching the break after it.

The new method names describe the rule each one checks, so a failure report says what broke. The old combined name disappears because its body is now split. Nothing outside the test class calls test methods, so renaming is safe. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new `using` is needed.

The docker, loading, licence and sieve-loop tests are untouched. Every existing assertion in the menu tests survives, either under the helper-built menu or in its split-out method, with its comment kept beside it.

@@ -236,15 +236,22 @@
             Assert.Equal("StopSieve", left);
         }
 
-        [Fact]
-        public void ContextMenuReturnsTheIndexOfTheItemChosen()
-        {
-            var menu = new MitaRex.StoneSetting.Sieve.ContextMenu
+        // Builds the menu the context menu tests share: a button group, a single selection group
+        // with "Dot" selected at the start and a text group.
+        private static MitaRex.StoneSetting.Sieve.ContextMenu BuildMenu()
+        {
+            return new MitaRex.StoneSetting.Sieve.ContextMenu
             {
                 new MenuButtonGroup(new List<string> { "Add", "Delete" }),
                 new MenuSingleSelectionGroup(new List<string> { "Dot", "Text" }, true),
                 new MenuTextGroup(new List<string> { "Total" }, false)
             };
+        }
+
+        [Fact]
+        public void ContextMenuReturnsTheIndexOfTheItemChosen()
+        {
+            var menu = BuildMenu();
             TestHost.Type("4");
 
             int chosen = menu.ShowMenu(new System.Drawing.Point(10, 10));
@@ -262,8 +269,28 @@
             Assert.Throws<Exception>(() => menu.IndexOf("Missing"));
         }
 
-        [Fact]
-        public void MenuGroupsKeepTheirLineBreakLastAndTheirSelectionRules()
+        // Every item that is not a line break: the line breaks sit at 2 and 5.
+        [Theory]
+        [InlineData("0", 0, "Add")]
+        [InlineData("1", 1, "Delete")]
+        [InlineData("3", 3, "Dot")]
+        [InlineData("4", 4, "Text")]
+        [InlineData("6", 6, "Total")]
+        public void ContextMenuReturnsEveryTypedIndexAndFindsItsItem(string typed, int expected, string name)
+        {
+            var menu = BuildMenu();
+            TestHost.Type(typed);
+
+            int chosen = menu.ShowMenu(new System.Drawing.Point(10, 10));
+
+            Assert.Equal(expected, chosen);
+            Assert.Equal(name, menu.GetObject(chosen).Name);
+            Assert.Equal(chosen, menu.IndexOf(name));
+            Assert.Equal(chosen, menu.IndexOf(menu.GetObject(chosen)));
+        }
+
+        [Fact]
+        public void ButtonGroupKeepsItsLineBreakLastWhenItemsAreAddedAndRemoved()
         {
             var buttons = new MenuButtonGroup(new List<string> { "Add" });
             buttons.Add(new MenuObject { Name = "Move" });
@@ -272,7 +299,20 @@
             buttons.DisableButton(1);
             Assert.Equal(new[] { "Add", "Move", "" }, buttons.GetItemNames());
             Assert.Equal(new[] { 0, 1, 0 }, buttons.GetItemModes());
-
+            // Removing at Count - 1 a second time still leaves both buttons and their modes.
+            buttons.RemoveAt(buttons.Count - 1);
+            Assert.Equal(new[] { "Add", "Move", "" }, buttons.GetItemNames());
+            Assert.Equal(new[] { 0, 1, 0 }, buttons.GetItemModes());
+            // Removing a button before the line break takes it out. The disabled button keeps its
+            // mode although its position moves.
+            buttons.RemoveAt(0);
+            Assert.Equal(new[] { "Move", "" }, buttons.GetItemNames());
+            Assert.Equal(new[] { 1, 0 }, buttons.GetItemModes());
+        }
+
+        [Fact]
+        public void SingleSelectionGroupKeepsOneChoice()
+        {
             var single = new MenuSingleSelectionGroup(new List<string> { "Dot", "Text", "None" }, true, new List<int> { 0, 1 }, false);
             Assert.Equal(0, single.GetSelectedIndex());
             single.Select(1);
@@ -280,14 +320,59 @@
             Assert.Equal(new[] { 0, 3, 0 }, single.GetItemModes());
             single.Select(1);
             Assert.Equal(1, single.GetSelectedIndex());
-
+            // Selecting another item moves the choice there.
+            single.Select(2);
+            Assert.Equal(2, single.GetSelectedIndex());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SingleSelectionGroupMarksOnlyTheItemSelected(int selected)
+        {
+            // "Dot" is selected at the start, as in the context menu.
+            var single = new MenuSingleSelectionGroup(new List<string> { "Dot", "Text" }, true);
+            Assert.Equal(0, single.GetSelectedIndex());
+
+            single.Select(selected);
+
+            Assert.Equal(selected, single.GetSelectedIndex());
+            int[] modes = single.GetItemModes().ToArray();
+            Assert.Equal(2, modes[selected]);
+            Assert.Equal(0, modes[1 - selected]);
+        }
+
+        [Fact]
+        public void SelectionGroupTogglesEachItemOnItsOwn()
+        {
             var several = new MenuSelectionGroup(new List<string> { "Dot", "Text" }, false);
             several.Select(0);
             several.Select(1);
             several.Select(0);
             // This group toggles: selecting "Dot" twice clears it, while "Text" stays selected.
             Assert.Equal(new[] { 0, 2 }, several.GetItemModes());
-
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(3, 2)]
+        public void SelectionGroupModeFollowsHowOftenAnItemIsSelected(int times, int mode)
+        {
+            var several = new MenuSelectionGroup(new List<string> { "Dot", "Text" }, false);
+
+            for (int i = 0; i < times; i++)
+            {
+                several.Select(1);
+            }
+
+            // "Dot" is never selected, so it stays 0 whatever happens to "Text".
+            Assert.Equal(new[] { 0, mode }, several.GetItemModes());
+        }
+
+        [Fact]
+        public void EmptyGroupsAddItemsBeforeTheirLineBreak()
+        {
             foreach (MenuGroup empty in new MenuGroup[] { new MenuButtonGroup(), new MenuTextGroup() })
             {
                 empty.Add(new MenuObject { Name = "First" });
@@ -295,7 +380,31 @@
                 empty.Add(new MenuObject { Name = "Third" });
                 Assert.Equal(new[] { "First", "Second", "Third", "" }, empty.GetItemNames());
             }
-
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void EmptyGroupsKeepTheLineBreakLastForAnyNumberOfItems(int count)
+        {
+            foreach (MenuGroup empty in new MenuGroup[] { new MenuButtonGroup(), new MenuTextGroup() })
+            {
+                var expected = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    string name = "Item" + i;
+                    empty.Add(new MenuObject { Name = name });
+                    expected.Add(name);
+                }
+                expected.Add("");
+
+                Assert.Equal(expected.ToArray(), empty.GetItemNames());
+            }
+        }
+
+        [Fact]
+        public void InsertLandsBeforeTheLineBreak()
+        {
             var inserted = new MenuButtonGroup();
             inserted.Insert(0, new MenuObject { Name = "B" });
             // Inserting at Count - 1 or at Count both land before the line break.
@@ -304,9 +413,39 @@
             inserted.Insert(0, new MenuObject { Name = "A" });
             Assert.Equal(new[] { "A", "B", "C", "D", "" }, inserted.GetItemNames());
 
+            // A group that starts with items behaves the same way: at the start it holds "A" and
+            // the line break, so Count and Count - 1 are both 2 when "C" and "D" go in.
+            var filled = new MenuButtonGroup(new List<string> { "A" });
+            filled.Insert(filled.Count, new MenuObject { Name = "C" });
+            filled.Insert(filled.Count - 1, new MenuObject { Name = "D" });
+            filled.Insert(1, new MenuObject { Name = "B" });
+            Assert.Equal(new[] { "A", "B", "C", "D", "" }, filled.GetItemNames());
+        }
+
+        [Fact]
+        public void ButtonGroupTakesItsStartingModesFromTheList()
+        {
             var checkedButtons = new MenuButtonGroup(new List<string> { "Add", "Move", "Delete" }, new List<int> { 2, 3, 1 });
             // The list { 2, 3, 1 } gives mode 1 to items 1 and 2. The line break at 3 stays 0.
             Assert.Equal(new[] { 0, 1, 1, 0 }, checkedButtons.GetItemModes());
+            // Disabling the first button joins it to the two the list gave mode 1. Disabling one
+            // of those again changes nothing, and the line break stays 0.
+            checkedButtons.DisableButton(0);
+            checkedButtons.DisableButton(1);
+            Assert.Equal(new[] { 1, 1, 1, 0 }, checkedButtons.GetItemModes());
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 1, 0, 0, 0 })]
+        [InlineData(1, new[] { 0, 1, 0, 0 })]
+        [InlineData(2, new[] { 0, 0, 1, 0 })]
+        public void DisableButtonDisablesOnlyTheButtonNamed(int index, int[] modes)
+        {
+            var buttons = new MenuButtonGroup(new List<string> { "Add", "Move", "Delete" });
+
+            buttons.DisableButton(index);
+
+            Assert.Equal(modes, buttons.GetItemModes());
         }
     }
 }
